Start-up can get stuck with no way out. If session login never answers, an asset download stalls, static data fails to load or the realtime connection never comes up, Status stays on that step for good. The player sees a loading screen, and regaining focus does not reboot because no error was recorded. An unreadable login reply is also retried with no pause. A boot step that breaks or makes no progress for a generous time should end in the ordinary ERROR state, a late session login should still continue, and unreadable replies should back off like empty ones.

Start-up reports itself through m_status, and the recovery path hangs on that value: the comment on Boot says that once the state is ERROR, nothing runs until a focus gain reboots. That only helps when a failure actually reaches SetStatus. Several steps can fail without ever getting there, and then the state keeps claiming that work is in progress. Other code depends on this: IAPController loops while Status is not DONE, and the splash code switches on ERROR and ERROR_MAINTENANCE to decide what to show.

The clearest case is static data. The worker calls StaticData.Load and sets done on the following line. If Load throws, done is never set, so the coroutine polls a flag that no longer has a writer. Whether the runtime also brings the process down for an unhandled worker exception depends on the platform, and neither outcome is a usable error. The exception has to be caught on the worker and carried back to the main thread.

The realtime step has the same shape with a different cause. After rtConn.Connect, the loop yields until IsConnected is true and has no other exit. A host that never answers leaves the game at CONNECTING_REALTIME indefinitely. A missing component fails differently: GetComponent gives null, the call on it throws, Unity drops the coroutine, and the state again stays where it was.

Session login is driven by callbacks. Restore and RegisterPlayer each have a success and a failure delegate, and both are fine when they are called. If neither is called, nothing is running that could notice. The asset download is polled one step per frame and is in a similar position if its enumerator keeps yielding without delivering a file.

I could add a try block and a timer to each loop, but C# does not allow yield return inside a try that has a catch, so LateBoot cannot simply be wrapped from within. Splitting it into many small methods just to get around that rule would spread one concern over the whole sequence. Driving the enumerator from outside solves it in one place: RunGuarded calls MoveNext inside a try, then yields step.Current outside it. Unity still receives the same null, WWW or WaitForSeconds objects, so the pacing of a healthy boot does not change.

The same driver can enforce time limits, because every wait I want to bound is polled frame by frame. SetStatus is the natural place to restart the clock, since it is already called at every transition. OnAssetDownloaded probably calls it for each file too, which would make the download limit a limit on silence and not on the total size. I still want to check that against how the downloader behaves with one very large asset on a slow line.

For the clock I use Time.time. Unity caps how far it moves in one frame, so a phone that sleeps for ten minutes in the middle of a connect does not wake up to an expired limit. It is also the scaled clock that WaitForSeconds follows, so the limits and the retry delays agree. The values are 60 seconds for session login, 120 without download progress and 30 for the realtime connection. They are judgement calls, meant to be well beyond a slow but healthy start.

Not every state should have a limit. Static data loading gets none: it is local work that either finishes or throws, and giving up on it would leave the worker running while a reboot might start a second load. The wait on AllowBootstrapComplete still happens under CONNECTING_REALTIME, yet AppController may hold it for as long as it likes. I therefore clear the limit as soon as the connection is up. The limit must also be cleared once the download enumerator ends, because the state probably remains DOWNLOADING_ASSETS through the next login attempt.

Take a realtime step entered when Time.time is 40, with a host that never responds. Today the loop is still yielding at 70, at 700 and ever after, with Status at CONNECTING_REALTIME. With the limit, frames up to and including 70 behave the same. The first frame past 70 makes the elapsed time exceed 30, so RunGuarded logs the step, moves Status to ERROR and stops driving LateBoot. The next focus gain can then reboot.

Unreadable login replies belong to the same weakness. An empty body waits for retryTimer and then grows it, but a JsonDeserializationException sets ERROR_MAINTENANCE and continues straight into the next request. With a proxy that returns an HTML page and retryTimer at 1.5, the present code posts again at once, every time. Under the new code it waits 1.5 seconds, and the next delay falls between 2.5 and 3.5, capped at 30 later on.

A yield return is not allowed in a catch block either, so the catch only logs and leaves login null, and the wait moves to a check after it. That check also covers a body that is literally null: it parses without an exception but gives no response object, and the response handling after it would have nothing to read. Both cases now set ERROR_MAINTENANCE and are retried.

A session login that succeeds after its limit needs a decision. I let it proceed: SetStatus moves from ERROR back to LOGGED_HATCH and LateBoot starts, which is better for the player than discarding a valid session. A reboot may have happened in between, however, and it probably destroys this component, so the shared success handler returns early if the object is gone. Sharing that handler also keeps the restore and register paths from each having to remember the guard.

One trap lies at the other end. LateBoot may still have work to do after reaching DONE, and an exception there must not turn a running game into ERROR, because the next focus gain would then reboot someone in the middle of play. The failure helper therefore always logs but leaves DONE alone. The progress value needs no attention, since SetStatus already leaves m_progress untouched for ERROR.

Tests should pin the failures one at a time: a static data load that throws ends in ERROR, a connection that never comes up does so only after its limit, and a session callback arriving late still reaches DONE. Another should hold AllowBootstrapComplete false for longer than 30 seconds and see no error. A reply that does not parse should produce spaced requests. The existing boot test follows the order of states from LOGGING_GAME onward, and that order stays as it is for a healthy start.

@@ -71,6 +71,18 @@
   private float m_progress;
   private State m_status;
   /// <summary>
+  /// Seconds a polled step may go without a SetStatus call before RunGuarded gives up on it.
+  /// </summary>
+  private const float SessionLoginTimeLimit = 60f;
+  private const float AssetDownloadTimeLimit = 120f;
+  private const float RealtimeConnectTimeLimit = 30f;
+  /// <summary>
+  /// Both are set by every SetStatus call, so each status change restarts the clock. A limit of
+  /// zero lets the step wait for as long as it needs.
+  /// </summary>
+  private float m_stepStartTime;
+  private float m_stepTimeLimit;
+  /// <summary>
   /// Set from the session after restore or registration. It stays null when SkipSkynestLogin
   /// bypasses the Hatch login, which makes OpenForumLink return early.
   /// </summary>
@@ -144,8 +156,9 @@
   }
   
   /// <summary>
-  /// Steps run in sequence on the main thread. The Hatch login callbacks either start LateBoot or
-  /// leave the state at ERROR, and then nothing further runs until a focus gain reboots.
+  /// Steps run in sequence on the main thread. The session callbacks either start LateBoot or leave
+  /// the state at ERROR, and then nothing further runs until a focus gain reboots. If no callback
+  /// arrives in time the state becomes ERROR as well, but a late success still starts LateBoot.
   /// </summary>
   private void Boot () {
     DisableObjects();
@@ -173,6 +186,9 @@
     if (!ServerEnvironment.SkipSkynestLogin) {
       
       Rcs.ServiceSession session = m_rcsManager.GetServiceSession();
+      
+      // Started before the session calls, so the time limit applies even if no callback ever comes.
+      StartCoroutine(RunGuarded(WaitForSessionLogin()));
       
       // A saved session is restored; otherwise a new player is registered. Either success reads
       // the hatch data before LateBoot, which sends it in the login request.
@@ -180,9 +196,7 @@
         
         session.Restore(
           delegate () {
-            SetStatus(State.LOGGED_HATCH, "Hatch session restored...");
-            m_hatchData = session.GetHatchData();
-            StartCoroutine(LateBoot());
+            OnSessionLoggedIn(session, "Hatch session restored...");
           },
           delegate (Rcs.Session.ErrorCode err) {
             SetStatus(State.ERROR, "Hatch session restore failed: " + err.ToString());
@@ -193,9 +207,7 @@
         
         session.RegisterPlayer(
           delegate () {
-            SetStatus(State.LOGGED_HATCH, "Hatch session registered...");
-            m_hatchData = session.GetHatchData();
-            StartCoroutine(LateBoot());
+            OnSessionLoggedIn(session, "Hatch session registered...");
           },
           delegate (Rcs.Session.ErrorCode err) {
             SetStatus(State.ERROR, "Hatch player registeration failed: " + err.ToString());
@@ -206,7 +218,71 @@
       
     } else {
       // With the Hatch login skipped, LateBoot runs with m_hatchData still null.
-      StartCoroutine(LateBoot());
+      StartCoroutine(RunGuarded(LateBoot()));
+    }
+  }
+
+  /// <summary>
+  /// Shared by restore and registration. A success that arrives after the time limit is accepted
+  /// too: the state leaves ERROR again and the boot goes on.
+  /// </summary>
+  private void OnSessionLoggedIn (Rcs.ServiceSession session, string debugStatus) {
+    // A reboot may have destroyed this component while the login was still pending.
+    if (this == null) {
+      return;
+    }
+    
+    SetStatus(State.LOGGED_HATCH, debugStatus);
+    m_hatchData = session.GetHatchData();
+    StartCoroutine(RunGuarded(LateBoot()));
+  }
+
+  /// <summary>
+  /// Does no work of its own. It gives RunGuarded something to poll while the session callbacks are
+  /// pending, and ends as soon as one of them changes the state.
+  /// </summary>
+  private IEnumerator WaitForSessionLogin () {
+    while (m_status == State.LOGGING_HATCH) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Drives a boot coroutine so that it cannot die or hang unnoticed. An exception, or a polled
+  /// step that exceeds its time limit, ends the coroutine and puts the state at ERROR. Everything
+  /// the coroutine yields is passed on to Unity unchanged.
+  /// </summary>
+  private IEnumerator RunGuarded (IEnumerator step) {
+    while (true) {
+      bool running = false;
+      try {
+        running = step.MoveNext();
+      } catch (Exception e) {
+        FailStep("Step " + m_status + " failed: " + e);
+      }
+      
+      if (!running) {
+        yield break;
+      }
+      
+      // Checked after advancing, so a step that has just completed is never reported as late.
+      if (m_stepTimeLimit > 0f && Time.time - m_stepStartTime > m_stepTimeLimit) {
+        FailStep("Step " + m_status + " made no progress for " + m_stepTimeLimit + " seconds");
+        yield break;
+      }
+      
+      yield return step.Current;
+    }
+  }
+
+  /// <summary>
+  /// A failure after DONE is only logged. Turning it into ERROR would make the next focus gain
+  /// reboot a game that is already running.
+  /// </summary>
+  private void FailStep (string reason) {
+    Debug.LogError("Bootstrap: " + reason);
+    if (m_status != State.DONE) {
+      SetStatus(State.ERROR, reason);
     }
   }
 
@@ -384,7 +460,14 @@
           // json error
           login = null;
           Debug.LogWarningFormat("Error '{0}' while parsing login response with error '{1}'", e.Message, loginrequest.error);
+        }
+        
+        // Covers a body that does not parse as well as one that parses to nothing. Both wait for
+        // the same backoff as an empty body.
+        if (login == null) {
           SetStatus(State.ERROR_MAINTENANCE, "Login failed");
+          yield return new WaitForSeconds(retryTimer);
+          retryTimer = Mathf.Min(retryTimer + UnityEngine.Random.Range(1f, 2f), 30f);
           // With login null the loop condition holds, so another attempt starts.
           continue;
         }
@@ -432,6 +515,9 @@
           while (download.MoveNext()) {
             yield return null;
           }
+          // The state stays at DOWNLOADING_ASSETS during the next login attempt, which must not
+          // count against the download's time limit.
+          m_stepTimeLimit = 0f;
           break;
 
         // Changing ServerURL also changes LoginServerURL, so the loop retries against the new
@@ -458,16 +544,28 @@
     
 
     bool done = false;
+    Exception loadError = null;
     // StaticData.Load runs off the main thread, and the coroutine polls the captured done flag
-    // each frame until the load finishes.
+    // each frame until the load finishes or throws.
     var thread = new Thread(() => {
       Thread.CurrentThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-      StaticData.Load(m_assets);
+      try {
+        StaticData.Load(m_assets);
+      } catch (Exception e) {
+        loadError = e;
+      }
       done = true;
     });
     thread.Start();
     while (!done) {
       yield return null;
+    }
+    // The worker is already on its way out; joining it makes sure that loadError is visible here.
+    thread.Join();
+    
+    // Thrown again on the main thread, where RunGuarded turns it into ERROR.
+    if (loadError != null) {
+      throw new InvalidOperationException("Static data failed to load", loadError);
     }
     
     // ==================== CONNECT TO IP ====================
@@ -484,9 +582,14 @@
     var rtConn = gameObject.GetComponent<RealtimeConnection>();
     rtConn.Connect(loginInfo.SessionID, clientSecret, serverSecret, ep, false);
     
+    // RunGuarded ends this wait with ERROR if the connection does not come up in time.
     while (!rtConn.IsConnected) {
       yield return null;
     }
+    
+    // Connected. The state does not change until DONE, but AppController may hold the boot below
+    // for as long as it likes, so the connection's time limit must not apply any more.
+    m_stepTimeLimit = 0f;
     
     // Get the ball rolling with hello
     RealtimeConnection.Send<Hello>(null, Channel.Semantic.Default);
@@ -596,6 +699,28 @@
       m_progress = (int)state / (float)(int)State.DONE;
     }
     m_status = state;
+    // Time.time advances by a capped amount per frame, so time spent suspended in the background
+    // does not use up a step's limit.
+    m_stepStartTime = Time.time;
+    m_stepTimeLimit = GetStepTimeLimit(state);
+  }
+
+  /// <summary>
+  /// Only steps that wait on something outside the app and are polled every frame have a limit.
+  /// LOADING_ASSETS has none: the load either finishes or throws, and giving up on it would leave
+  /// its worker thread running into the next boot.
+  /// </summary>
+  private static float GetStepTimeLimit (State state) {
+    switch (state) {
+      case State.LOGGING_HATCH:
+        return SessionLoginTimeLimit;
+      case State.DOWNLOADING_ASSETS:
+        return AssetDownloadTimeLimit;
+      case State.CONNECTING_REALTIME:
+        return RealtimeConnectTimeLimit;
+      default:
+        return 0f;
+    }
   }
 
   private void DisableObjects() {
